Make the 8586 page follow a change back to the default theme. Today ApplyTheme only acts when the current theme is something other than "DEFAULT". A page that has been coloured once therefore keeps its theme colours when the user returns to the default and ApplyTheme runs again, so labels, grids, editor borders and the page background no longer match the selected theme. After such a switch the page should show the colours it had before any theme was applied. Moving from one theme to another must still work, and each theme must look as it does now.

ApplyTheme has one condition, `PribeNia.CurrentThemeColor != "DEFAULT"`, and every colour assignment sits inside it. When the theme is "DEFAULT" the method does nothing at all. That is right for a page that has never been coloured, but wrong for a page that already carries theme colours, because nothing puts the earlier colours back. The summary comment even states this as a known limit.

Take `label31` as an example, and suppose its own BackColor is white and its own ForeColor is black. A call under a non-default theme sets BackColor to `FromArgb_223_216_224` and ForeColor to `FromArgb_88_18_80`. If the theme then becomes "DEFAULT" and ApplyTheme runs again, the present condition is false, so the label keeps both theme colours. With the new lines the second call first returns the label to white and black, and then skips the theme block.

The cause is that the assignments overwrite the old values without keeping them. The default look is not described in this method, so there is no second set of constants to assign in an else branch. I could write such a branch by hand, but it would duplicate values that are probably set in the designer code, and the two would drift apart the first time someone restyles a label. Remembering what was there before the theme was applied avoids that.

I therefore want each theme assignment to record how to undo itself. A list of `MethodInvoker` delegates, `mlstThemeRestore`, holds one undo step for each recolouring, and `RestoreDefaultColors` runs the steps and clears the list. The alternative is a snapshot taken at the start from a separate list of controls. That would mean naming every control twice, and a control added to only one of the two lists would silently fail to be restored. Recording at the point of assignment makes that mistake impossible as long as the helpers are used.

ApplyTheme calls `RestoreDefaultColors` before it looks at the theme name. This matters when one non-default theme follows another, or when the same theme is applied twice. Without it, the second call would record the first theme's colours as the page's own, on top of the steps already in the list. With it, every recording starts from the page's own colours, whatever the sequence of calls.

On the first call the list is empty, so `RestoreDefaultColors` has nothing to run. A page that starts under "DEFAULT" is therefore untouched, just as today. The page calls ApplyTheme itself, probably while it is being constructed, so the list has to exist by then. A field initializer runs before the constructor body, which covers that case.

Control colours need some care, because BackColor and ForeColor are ambient in Windows Forms. Reading BackColor on a label that never had one set returns the parent's colour. If I stored that value and assigned it later, the label would look right at first but would have stopped following its parent. The page itself is the worst case: if it is coloured before it has a parent, the value read would be the framework's default rather than the host's colour.

`ThemeControlColor` deals with this through the property descriptor. `ShouldSerializeValue` tells whether the control has a colour of its own. If it does, that colour is recorded, and if it does not, `Color.Empty` is recorded. Assigning `Color.Empty` to BackColor or ForeColor makes the control inherit again. For a label without its own BackColor on a white page, the theme sets `FromArgb_245_244_247`, and the restore step then sets `Color.Empty`, after which the label takes the page's colour once more.

The masked editors and the grids do not need that treatment. The BorderColor of an appearance and the colours of a `DataGridViewCellStyle` are not ambient control properties, and as far as I know an unset one reads back as `Color.Empty`. Reading the value and writing it back is therefore enough. `ThemeEditor` handles both `Appearance` and `MaskLiteralsAppearance`, and `ThemeGrid` handles the header background and the selected-row text colour.

The assignments fall into a few repeated roles, which makes the helpers natural. Captions get only the `FromArgb_245_244_247` background. Headings get `FromArgb_223_216_224` behind `FromArgb_88_18_80` text. Three labels, `label13`, `label5` and `label11`, mix the two, with a caption background and heading text, so they go through `ThemeCaptions` and then have ForeColor set separately. The page background uses the same colour as the captions, so it can pass through `ThemeCaptions` as well.

One detail of C# influences the shape of the helpers. In older compilers a delegate created inside a foreach loop captures the shared loop variable, so every undo step would act on the last control. The caption and heading helpers do loop, but they call `ThemeControlColor` for each control, and the delegate is created there from that method's own parameters. `ThemeEditor` and `ThemeGrid` each take a single target for the same reason.

The undo steps run from last to first. Today no property is coloured twice in one pass, so the order makes no visible difference. If someone later lists a control in two roles, running backwards ends on the oldest recorded value, which is the right one. The delegates refer only to the page's own controls and are held by the page, so they do not keep anything alive beyond it.

There is one limit I accept. If some other code changes one of these same properties after the theme has been applied, a restore returns it to the value from before the theme and not to that later value. I still have to check whether loading stored values touches editor border colours. The present theme code overwrites such a change in the same way whenever it runs under a non-default theme, so this is not a new kind of conflict.

A test should open the page under "DEFAULT", note the colours of a caption, a heading, `label13`, one masked editor, one grid and the page, switch to another theme, and check that the theme colours arrive. It should then switch back and compare every noted value. A second case should apply the theme twice before returning to "DEFAULT", because that is the sequence a naive recording would get wrong. A third should pick a label with no BackColor of its own, and check after the restore that it follows a new background given to its parent.

@@ -5,9 +5,11 @@
  * id, table and field. After an override is set or removed, both call CalculateRefundMeter and
  * then LoadStoredValues to redraw the page. Help lookups return fixed tables of help file names
  * and PDF links, chosen by the product form type in BraneNo. ApplyTheme recolours the page's
- * controls when a non-default theme is active.
+ * controls when a non-default theme is active, and otherwise puts their own colours back.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -23,6 +25,9 @@
     public partial class JALVOTIXFedOCdtF8586 :NorriLor 
     {
         #region Initialization
+        // Undo steps for the theme colours now on the page. Empty while the page has its own colours.
+        private List<MethodInvoker> mlstThemeRestore = new List<MethodInvoker>();
+
         /// <summary>
         /// Removes the single stored override behind the focused masked editor after the user
         /// confirms. It acts only when the active control's type name ends in "UltraMaskedEdit" and
@@ -291,139 +296,136 @@
         }
 
         /// <summary>
-        /// Recolours this page for any theme other than "DEFAULT". With "DEFAULT" nothing is set,
-        /// so switching back does not restore earlier colours.
+        /// Recolours this page for any theme other than "DEFAULT". With "DEFAULT" the page gets
+        /// back the colours it had before a theme was applied. It can be called repeatedly.
         /// </summary>
         public void ApplyTheme()
         { 
+            // Colours from an earlier call are undone first, so that one theme's colours are never
+            // recorded as the page's own when another theme follows.
+            RestoreDefaultColors();
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                lblCreditFromCorp.BackColor = PribeNia.FromArgb_245_244_247;
-                label153.BackColor = PribeNia.FromArgb_245_244_247;
-                label152.BackColor = PribeNia.FromArgb_245_244_247;
+                ThemeCaptions(lblCreditFromCorp, label153, label152);
 
                 // Both summary grids get the same header colour and selected-row text colour.
-                dgvEinElrevanSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvEinElrevanSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ThemeGrid(dgvEinElrevanSummary);
                 
-                label31.BackColor = PribeNia.FromArgb_223_216_224;
-                label31.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                label2.BackColor = PribeNia.FromArgb_245_244_247;
-                label3.BackColor = PribeNia.FromArgb_245_244_247;
-                label4.BackColor = PribeNia.FromArgb_245_244_247;
-
-                label8.BackColor = PribeNia.FromArgb_223_216_224;
-                label8.ForeColor = PribeNia.FromArgb_88_18_80;
-                label9.BackColor = PribeNia.FromArgb_245_244_247;
-                label10.BackColor = PribeNia.FromArgb_245_244_247;
-                label15.BackColor = PribeNia.FromArgb_245_244_247;
-
-                label22.BackColor = PribeNia.FromArgb_223_216_224;
-                label22.ForeColor = PribeNia.FromArgb_88_18_80;
-                label23.BackColor = PribeNia.FromArgb_245_244_247;
-                label24.BackColor = PribeNia.FromArgb_245_244_247;
-                label25.BackColor = PribeNia.FromArgb_245_244_247;
-
-                // On the masked editors, the border colour is set on both the main appearance and
-                // the mask literals appearance.
-                txtF8586PryrUnallowCdtsP2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF8586PryrUnallowCdtsP2.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                label26.BackColor = PribeNia.FromArgb_223_216_224;
-                label26.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                label28.BackColor = PribeNia.FromArgb_245_244_247;
-                label29.BackColor = PribeNia.FromArgb_245_244_247;
-
-                label30.BackColor = PribeNia.FromArgb_223_216_224;
-                label30.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                label13.BackColor = PribeNia.FromArgb_245_244_247;
-                label13.ForeColor = PribeNia.FromArgb_88_18_80;
-                label12.BackColor = PribeNia.FromArgb_245_244_247;
-
-                txtF8586BenifiTrustInp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF8586BenifiTrustInp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                lblF8586BenifiTrustInp.BackColor = PribeNia.FromArgb_245_244_247;
-
-                label5.BackColor = PribeNia.FromArgb_245_244_247;
-                label5.ForeColor = PribeNia.FromArgb_88_18_80;
-                label6.BackColor = PribeNia.FromArgb_245_244_247;
-
-                txtPart2LihcFrmPass.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtPart2LihcFrmPass.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                lblPart2LihcFrmPass.BackColor = PribeNia.FromArgb_245_244_247;
-
-                lblPart2InfoHead.BackColor = PribeNia.FromArgb_223_216_224;
-                lblPart2InfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                lblF8609ASummary.BackColor = PribeNia.FromArgb_223_216_224;
-                lblF8609ASummary.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                dgvF8609ASummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvF8609ASummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ThemeHeadings(label31, label8, label22, label26, label30);
+                ThemeCaptions(label2, label3, label4, label9, label10, label15);
+                ThemeCaptions(label23, label24, label25, label28, label29);
+
+                ThemeEditor(txtF8586PryrUnallowCdtsP2);
+
+                // A few captions carry the heading text colour on the caption background.
+                ThemeCaptions(label13, label12);
+                ThemeControlColor(label13, "ForeColor", PribeNia.FromArgb_88_18_80);
+
+                ThemeEditor(txtF8586BenifiTrustInp);
+                ThemeEditor(txtPart2LihcFrmPass);
+
+                ThemeCaptions(lblF8586BenifiTrustInp, label5, label6, lblPart2LihcFrmPass);
+                ThemeControlColor(label5, "ForeColor", PribeNia.FromArgb_88_18_80);
+
+                ThemeHeadings(lblPart2InfoHead, lblF8609ASummary);
+                ThemeGrid(dgvF8609ASummary);
                 //Default form header
 
-                lblF8586.BackColor = PribeNia.FromArgb_223_216_224;
-                lblF8586.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeadings(lblF8586);
 
                 //Other Info Header
-                lblOthRltdHead.BackColor = PribeNia.FromArgb_223_216_224;
-                lblOthRltdHead.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                txtPart2CarryFwdPrvyr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtPart2CarryFwdPrvyr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtPryrUnallowCdts.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtPryrUnallowCdts.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                lblPart1InfoHead.BackColor = PribeNia.FromArgb_223_216_224;
-                lblPart1InfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                lblF8586EstateTrustInp.BackColor = PribeNia.FromArgb_245_244_247;
-
-                txtF8586EstateTrustInp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF8586EstateTrustInp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                label7.BackColor = PribeNia.FromArgb_245_244_247;
-                label11.BackColor = PribeNia.FromArgb_245_244_247;
-                label11.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                lblSubHead1.BackColor = PribeNia.FromArgb_223_216_224;
-                lblSubHead1.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                lblActPartInd.BackColor = PribeNia.FromArgb_245_244_247;
-                lblPryrUnallowCdts.BackColor = PribeNia.FromArgb_245_244_247;
-
-                lblSubHead2.BackColor = PribeNia.FromArgb_223_216_224;
-                lblSubHead2.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                label85.BackColor = PribeNia.FromArgb_245_244_247;
+                ThemeHeadings(lblOthRltdHead);
+
+                ThemeEditor(txtPart2CarryFwdPrvyr);
+                ThemeEditor(txtPryrUnallowCdts);
+                ThemeEditor(txtF8586EstateTrustInp);
+
+                ThemeHeadings(lblPart1InfoHead, lblSubHead1, lblSubHead2);
+                ThemeCaptions(lblF8586EstateTrustInp, label7, label11, lblActPartInd, lblPryrUnallowCdts);
+                ThemeControlColor(label11, "ForeColor", PribeNia.FromArgb_88_18_80);
+
+                ThemeCaptions(label85);
                 
-                lblF8582CrWkshInd.BackColor = PribeNia.FromArgb_245_244_247;
-
-                label1.BackColor = PribeNia.FromArgb_245_244_247;
-                label14.BackColor = PribeNia.FromArgb_223_216_224;
-                label14.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                label17.BackColor = PribeNia.FromArgb_245_244_247;
-                label16.BackColor = PribeNia.FromArgb_245_244_247;
-                label18.BackColor = PribeNia.FromArgb_245_244_247;
-                label27.BackColor = PribeNia.FromArgb_223_216_224;
-                label27.ForeColor = PribeNia.FromArgb_88_18_80;
-                label21.BackColor = PribeNia.FromArgb_245_244_247;
-
-                txtPart2CarryBckNxtyr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtPart2CarryBckNxtyr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                label20.BackColor = PribeNia.FromArgb_245_244_247;
-                label19.BackColor = PribeNia.FromArgb_245_244_247;
+                ThemeCaptions(lblF8582CrWkshInd, label1, label17, label16, label18, label21, label20, label19);
+                ThemeHeadings(label14, label27);
+
+                ThemeEditor(txtPart2CarryBckNxtyr);
 
                 // The page background matches the caption background.
-                this.BackColor = PribeNia.FromArgb_245_244_247;
-            }
+                ThemeCaptions(this);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every recorded theme colour, latest first, and forgets the records.
+        /// </summary>
+        private void RestoreDefaultColors()
+        {
+            for (int intStep = mlstThemeRestore.Count - 1; intStep >= 0; intStep--)
+            {
+                mlstThemeRestore[intStep]();
+            }
+            mlstThemeRestore.Clear();
+        }
+
+        /// <summary>
+        /// Sets the BackColor or ForeColor of a control and records how to undo it. A control that
+        /// only inherits the colour from its parent is recorded as Color.Empty, so that it
+        /// inherits again after the undo.
+        /// </summary>
+        private void ThemeControlColor(Control ctlTarget, string strPropertyName, Color clrTheme)
+        {
+            PropertyDescriptor pdColor = TypeDescriptor.GetProperties(ctlTarget)[strPropertyName];
+            Color clrOwn = pdColor.ShouldSerializeValue(ctlTarget) ? (Color)pdColor.GetValue(ctlTarget) : Color.Empty;
+            mlstThemeRestore.Add(delegate { pdColor.SetValue(ctlTarget, clrOwn); });
+            pdColor.SetValue(ctlTarget, clrTheme);
+        }
+
+        private void ThemeCaptions(params Control[] ctlCaptions)
+        {
+            foreach (Control ctlCaption in ctlCaptions)
+            {
+                ThemeControlColor(ctlCaption, "BackColor", PribeNia.FromArgb_245_244_247);
+            }
+        }
+
+        private void ThemeHeadings(params Control[] ctlHeadings)
+        {
+            foreach (Control ctlHeading in ctlHeadings)
+            {
+                ThemeControlColor(ctlHeading, "BackColor", PribeNia.FromArgb_223_216_224);
+                ThemeControlColor(ctlHeading, "ForeColor", PribeNia.FromArgb_88_18_80);
+            }
+        }
+
+        /// <summary>
+        /// Sets the border colour of a masked editor on both the main appearance and the mask
+        /// literals appearance, and records how to undo it.
+        /// </summary>
+        private void ThemeEditor(UltraMaskedEdit txtTarget)
+        {
+            Color clrBorder = txtTarget.Appearance.BorderColor;
+            Color clrLiteralsBorder = txtTarget.MaskLiteralsAppearance.BorderColor;
+            mlstThemeRestore.Add(delegate
+            {
+                txtTarget.Appearance.BorderColor = clrBorder;
+                txtTarget.MaskLiteralsAppearance.BorderColor = clrLiteralsBorder;
+            });
+            txtTarget.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            txtTarget.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        private void ThemeGrid(DataGridView dgvTarget)
+        {
+            Color clrHeaderBack = dgvTarget.ColumnHeadersDefaultCellStyle.BackColor;
+            Color clrSelectionFore = dgvTarget.RowsDefaultCellStyle.SelectionForeColor;
+            mlstThemeRestore.Add(delegate
+            {
+                dgvTarget.ColumnHeadersDefaultCellStyle.BackColor = clrHeaderBack;
+                dgvTarget.RowsDefaultCellStyle.SelectionForeColor = clrSelectionFore;
+            });
+            dgvTarget.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            dgvTarget.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
         }
         #endregion
         #region Form Code Generated
